Copying a DURCriteria walks the type with reflection, over fields and properties, public and private, instance and static, so each value is copied more than once and nobody can read from the constructor what a copy contains. Construction also sets values that are overwritten straight away or already hold. Make construction plain and readable, with each value set once and checked by the compiler. Copies must carry the same values as today, including nulls and the extension data. A source of a derived type with members of its own, which fails today, should yield a copy of its DURCriteria part.

The copy constructor asks the runtime type of the source for its members and pushes each one into the new object through reflection. The filter delegate always returns true, so the only selection comes from the member types and the binding flags, and those are as wide as they can be: fields and properties, public and non-public, instance and static. What this does for a simple contract object is assign a handful of values, but the code reads like a general object mapper.

The wide net also does redundant work. A property such as ExtensionData is an auto-property, so the compiler gives it a private backing field. The Field case copies that backing field, and the default case then copies the same value again through the property. Any static field would be read and written back to itself. None of this gives a wrong value, but it means the loop works for reasons a reader has to reconstruct.

There is a real weakness in the use of source.GetType() as well. The member list comes from the type of the source, while the target is always this, which is a plain DURCriteria when the constructor is called directly. If the source is an instance of a subclass that declares something of its own, the loop reaches that member and tries to set it on an object that does not have it. Reflection throws at that point, even though everything belonging to the contract could have been copied.

I want the constructor to assign each member by name. The alternative closest to the present code is to keep a loop but narrow it to the public instance properties of typeof(DURCriteria). That would remove the double copying and the subclass failure, and it would pick up future members by itself. It would still hide what is copied, still box every int, bool and Guid, and still leave type mismatches to run time. For a small, flat contract I prefer fifteen plain assignments that the compiler checks and that a search for a property name will find.

Once every member is assigned from the source, chaining to the default constructor has no effect on the outcome. It puts empty strings in NdcId, GenericName and BrandName, and each is replaced a moment later. I drop the chaining so that each value is set once. The same thinking applies to DisableMeaningfulUse = false in the default constructor: a bool already starts as false, so that line states nothing new. The three empty strings stay, because there the type default would be null and code that builds a criteria object by hand gets something different.

Take a source with GcnSeqNo 4321, BrandName null and DisableMeaningfulUse true. Under the present lines the new object first receives an empty BrandName and a false flag, and the loop then overwrites them, ending with 4321, null and true. Under the new lines the three assignments give 4321, null and true directly. The null matters: it must not turn into an empty string on the way, and since the assignments carry no fallback, it does not. The comment on the constructor should keep saying so, but without referring to defaults that are no longer set.

Now take a subclass with one extra int property holding 5, and GcnSeqNo 4321. Today, passing it to the constructor of the base class throws when the loop reaches the extra property or its backing field. With named assignments the copy has GcnSeqNo 4321 and simply knows nothing of the 5. This is the one difference a caller can notice, and I think it is what someone calling a DURCriteria constructor expects. It deserves a sentence in the doc comment, because the extra data is left behind silently.

A null source behaves as before. Today source.GetType() raises a NullReferenceException, and reading source.ExtensionData raises the same exception. I leave that alone, since a friendlier guard would be a separate decision. The extension data is also still shared: both versions copy the reference, so the source and the copy point to one ExtensionDataObject. Because that property sits outside the DataMembers region, it is the easiest one to overlook in an explicit list, so I put it first and note beside the property that it travels along with the copy.

The price of explicit assignments is that a new contract member no longer copies itself. Someone who adds a property and forgets the constructor would get a copy holding the type default, with no error. I accept that, but the rule should stand where the mistake would be made, so a short comment goes at the top of the DataMembers region. The file header also describes the copying as reflective and as built on the default constructor, and both statements have to change. With no reflection left, the System.Reflection import goes too.

Callers need no change. The review engine and the patient medication manager both pass an existing criteria object to this constructor, and the latter then sets PatientAgeInDays and DisableMeaningfulUse on the result. The signature is the same, the copy is still a separate object, and changing its values leaves the source untouched. The data contract attributes are not involved, so the message format stays as it is.

A test should fill every property with a distinct non-default value, copy the object and compare property by property. That test is a good place for reflection, because enumerating the public properties there makes a forgotten member fail at once. Two smaller cases complete it: a source whose BrandName is null must give a copy whose BrandName is null, and a subclass instance with an additional property must copy without an exception. A default-constructed object should also still report DisableMeaningfulUse as false and the three strings as empty.

@@ -2,11 +2,10 @@
  * Describes the drug being reviewed and the patient it is for, as the input contract of a drug
  * utilization review. Members marked IsRequired must appear in an incoming message or
  * DataContractSerializer rejects it; the rest may be absent and keep their type defaults. The copy
- * constructor builds on the default constructor before copying every member of the source by
- * reflection.
+ * constructor assigns every member from the source by name and does not go through the default
+ * constructor.
  */
 using System;
-using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace GalraNo.Contract.DrugUtilizationReview
@@ -16,9 +15,16 @@
 		Namespace = "GalraNo.Contract.DrugUtilizationReview")]
 	public class DURCriteria : IExtensibleDataObject
 	{
+		/// <summary>
+		/// Message content that this contract does not define. It is no DataMember, but the copy
+		/// constructor carries it over too; source and copy then share the same object.
+		/// </summary>
 		public ExtensionDataObject ExtensionData { get; set; }
 
 		#region DataMembers
+
+		// The copy constructor assigns each of these members by name. A member added here must be
+		// added there as well, otherwise copies silently keep its type default.
 
 		[DataMember(IsRequired=true)]
 		public int GcnSeqNo { get; set; }
@@ -71,35 +77,37 @@
 		/// </summary>
 		public DURCriteria() 
 		{
-			DisableMeaningfulUse = false;
 			NdcId = string.Empty;
 			GenericName = string.Empty;
 			BrandName = string.Empty;
 		}
 
 		/// <summary>
-		/// Source values overwrite the defaults set by this(), so a null BrandName in source stays
-		/// null in the copy.
+		/// Values are taken from source as they are, so a null BrandName in source stays null in
+		/// the copy and the empty-string defaults do not apply. If source is of a derived type,
+		/// only the members of DURCriteria are copied; what the derived type adds is left out.
 		/// </summary>
-		public DURCriteria(DURCriteria source) : this()
+		public DURCriteria(DURCriteria source)
 		{
-			foreach (MemberInfo item in source.GetType().FindMembers(
-					MemberTypes.Field | MemberTypes.Property, 
-					BindingFlags.Public |BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static, 
-					delegate(MemberInfo info, object criteria) {return true;}, 
-					null))
-			{
-				switch(item.MemberType)
-				{
-					case MemberTypes.Field  : ((FieldInfo)item).SetValue(this, ((FieldInfo)item).GetValue(source)); break;
-					default:
-					{
-						PropertyInfo info = (PropertyInfo)item;
-						info.SetValue(this, info.GetValue(source, null), null);
-					}
-					break;
-				}
-			}
+			ExtensionData = source.ExtensionData;
+
+			// Required in a message
+			GcnSeqNo = source.GcnSeqNo;
+			HiclSeqNo = source.HiclSeqNo;
+			BrandName = source.BrandName;
+			GenericName = source.GenericName;
+			GenericIndicator = source.GenericIndicator;
+			NdcId = source.NdcId;
+			IsGenericOK = source.IsGenericOK;
+			UniqueId = source.UniqueId;
+			RenewParentId = source.RenewParentId;
+
+			// Optional in a message
+			PersonId = source.PersonId;
+			PatientAgeInDays = source.PatientAgeInDays;
+			PatientAgeInYears = source.PatientAgeInYears;
+			MedId = source.MedId;
+			DisableMeaningfulUse = source.DisableMeaningfulUse;
 		}
 		#endregion	
 	}
